When an ability hits several units, every one of them takes the effect in the same frame, at a fixed 60% of the animation. That suits a single blast but looks wrong for sweeping or chained effects, and the moment cannot be adjusted for a prefab whose impact comes earlier or later. Make the start and end of the hits adjustable per prefab, with targets struck in list order across that span. Prefabs left alone must behave as now. Each target present when the hits begin is still struck at most once, and all hits land before the finish notification.

Today the moment of impact is a literal in Update. While the normalized time is below 1.0, the branch that tests 0.6f against info.normalizedTime calls AnimationCycleFinish, which calls AbilityEffectApplied, which loops over the whole of targetUnits_ and calls ActAbility on every non-null entry. isAction_ then goes true and nothing more happens until the animation reaches 1.0. So there is one impact moment, shared by all targets, and it cannot be tuned without touching code.

The limitation sits in two places that support each other. The threshold is hard-coded, and the only record of progress is a single bool meaning either nobody has been hit or everybody has. Making the threshold adjustable would fix early or late impacts, but a sweep across a row of units also needs a state in which some targets are done and others are waiting. The bool has to give way to a position in a list of targets.

I want two public fields on the component, hitStartTime_ and hitEndTime_, both in normalized animation time and both defaulting to 0.6f. The class is documented as being attached to a prefab, so the Inspector is the natural place to tune them, and code can still set them on the instance in the same way it sets finishDelegate_. With equal values the span has no width and every target comes due together, which is exactly the present timing. Prefabs saved before the fields exist should pick up the initializer values.

The first target is due at the start, the last at the end, and the others at even steps between them. A single target takes the start time, which also avoids dividing by zero when working out the step. I prefer start and end to a start plus a fixed delay per target, because a fixed delay makes the total length depend on how many units are caught, and a large group would run past the end of the animation.

A coroutine that waits some seconds between targets is the obvious alternative, and I reject it. Update already drives everything from the animation's own clock and destroys the GameObject at 1.0. A second clock in seconds would drift from the clip whenever its speed changes, and the destruction could cut it off with targets still waiting. Animation events would be precise, but every effect clip would need authoring before anything worked, and the default behaviour would have to be kept alive beside them.

Take three targets with the start at 0.5 and the end at 0.9, and suppose the frames fall at 0.48, 0.55, 0.72 and 1.02. Under the present lines the settings do not exist, so 0.48 and 0.55 do nothing, 0.72 hits all three, and 1.02 notifies and destroys. Under the new lines the due times are 0.5, 0.7 and 0.9: 0.55 hits the first unit, 0.72 the second, and 1.02 the third, followed by the notification and the destruction.

With the defaults and the same frames, all three due times are 0.6. Interpolating between two equal values returns that value, so there is no rounding drift, and the comparison against the normalized time is the same one as before. The frame at 0.72 hits all three in list order, as it does now.

The jump past the end needs the same guarantee it has today. The present code applies the ability inside the 1.0 branch if isAction_ is still false. In the new version that branch asks for everything still waiting, by passing float.MaxValue as the time rather than the real one. I do this because an end of 1.0 reached through float interpolation could in principle land a hair above 1.0, and a target must not be lost to that. The order of events stays the same: isActive_ goes false, remaining hits land, AbilityEffectFinish runs, then Destroy.

Spreading the hits over frames raises a question that a single-frame loop does not: what if targetUnits_ changes in between? That list comes from outside through Initialize, and other code probably still holds it. An index into a live list would skip units if an entry were removed. So I copy the units into hitTargets_ when the first hit comes due and walk the copy. Taking it then, rather than in Initialize, keeps today's behaviour of honouring whatever the list contains at the moment of impact.

The copy has one small consequence even with default timing. The present loop rereads Count on each pass, so if ActAbility itself removed a unit from that same list, the following unit would slide into its place and be missed. With a copy it is hit. I think that is the intended result, but whether any ActAbility implementation does this still has to be checked.

Null entries are skipped by the present loop. I leave them out of the copy instead, because otherwise an empty entry would take up a step and leave a visible gap in the sweep. The null check also has to remain at the point of impact, since a unit may be destroyed while it waits for its turn. A list that is itself null must keep working, as the drag control passes null for the target units; that case yields an empty copy, no hits and a normal finish.

The index moves forward before ActAbility is called. Today isAction_ is set only after the loop returns, so an exception from one unit below 1.0 leaves the flag false and the next frame starts again from the first target, hitting earlier units a second time. With the index advanced first, a failing target is passed over and the next frame goes on with those behind it. That only differs in an error case, and it matches the promise that nobody is struck twice.

Inspector values can be nonsense, so the times are clamped to the range 0 to 1, and an end earlier than the start is treated as equal to it. That makes the simple case convenient: someone who only wants a later impact sets the start to 0.8, leaves the end at 0.6, and all targets are hit together at 0.8. The remaining upkeep is small. Initialize resets the copy and the index where it used to reset isAction_, OnDestroy drops the copy along with the other references, and the description at the top of the file must stop saying that everything happens from 0.6.

A test should pin the defaults first: nothing below 0.6, everyone once at or after it, in list order. Then it should cover the three-target spread above, a frame that leaps from before the start to beyond 1.0, a reversed start and end, a single target with a wide span, a null list, and a unit removed from the caller's list after the first hit, which must still be struck. In each case the finish notification should come once, after the last hit.

@@ -2,8 +2,9 @@
  * Plays one ability's effect animation, applies the ability to its targets partway through, and
  * keeps a player ability's values taken from master data. CmpPlayerAbilityEffect.Initialize
  * creates the effect prefab as a child, stores the targets and tints it, and AnimationPlay starts
- * it. Update then watches the animation's normalized time: from 0.6 it applies the ability to
- * every target once, and at 1.0 it calls finishDelegate_ and destroys its own GameObject.
+ * it. Update then watches the animation's normalized time: between hitStartTime_ and hitEndTime_
+ * it applies the ability to each target once, in list order (both default to 0.6, which hits all
+ * targets together), and at 1.0 it calls finishDelegate_ and destroys its own GameObject.
  * PlayerAbility copies type, range and passive-limit data in SettingData. CheckPassiveLimit and
  * UsePassive then count down passive uses.
  */
@@ -36,8 +37,20 @@
 		private int stateNameHash_;
 		/// <summary>アクティブフラグ.</summary>
 		private bool isActive_;
-		/// <summary>アニメーションループ完了したかどうか.</summary>
-		private bool isAction_;
+		/// <summary>効果を適用する対象の写し. 適用開始前はnull.</summary>
+		private ArrayList hitTargets_;
+		/// <summary>次に効果を適用する対象の位置.</summary>
+		private int nextHitIndex_;
+
+		/// <summary>
+		/// 最初の対象に効果を適用する再生位置(0.0から1.0).
+		/// </summary>
+		public float hitStartTime_ = 0.6f;
+		/// <summary>
+		/// 最後の対象に効果を適用する再生位置(0.0から1.0).
+		/// hitStartTime_以下なら全対象に同時に適用する.
+		/// </summary>
+		public float hitEndTime_ = 0.6f;
 
 
 		/// <summary>
@@ -64,6 +77,7 @@
 				targetUnits_ = null;
 			}
 
+			hitTargets_ = null;
 			playerUnit_ = null;
 			animator_ = null;
 			finishDelegate_ = null;
@@ -96,21 +110,14 @@
 			if(1.0f <= info.normalizedTime) {
 				//アニメーションが最終になったなら.
 				isActive_ = false;
-				// If one frame jumps from below 0.6 straight past 1.0, the ability is applied
-				// here, so targets are still hit exactly once before the object is destroyed.
-				if(!isAction_) {
-					AnimationCycleFinish();
-					isAction_ = true;
-				}
+				// Whoever is still waiting is hit here, even if one frame jumps over the whole
+				// span, so no target is left out before the object is destroyed.
+				ApplyHits(float.MaxValue);
 				AbilityEffectFinish();
 				//プレハブ自身を消す.
 				GameObject.Destroy(this.gameObject);
-			} else if(0.6f <= info.normalizedTime && !isAction_) {
-				//アニメーションの効果対象を決め終えるまで.
-				AnimationCycleFinish();
-				// Without this flag the effect would be applied again on every frame between 0.6
-				// and 1.0.
-				isAction_ = true;
+			} else {
+				ApplyHits(info.normalizedTime);
 			}
 		}
 		#endregion
@@ -159,8 +166,9 @@
 
 			//待機状態にしておく.
 			isActive_ = false;
-			// Both flags are cleared, so Update stays idle until AnimationPlay sets isActive_.
-			isAction_ = false;
+			// No target has been hit yet, and Update stays idle until AnimationPlay sets isActive_.
+			hitTargets_ = null;
+			nextHitIndex_ = 0;
 		}
 
 		/// <summary>
@@ -181,11 +189,21 @@
 		}
 
 		/// <summary>
-		/// 再生時間が終了した時（アニメーションループが終わった時）.
-		/// </summary>
-		private void AnimationCycleFinish() {
-			//アビリティ効果を適用
-			AbilityEffectApplied();
+		/// 指定の再生位置までに順番が来た対象へ効果を適用.
+		/// </summary>
+		/// <param name="_time">再生位置(1周で1.0).</param>
+		private void ApplyHits(float _time) {
+			if(hitTargets_ == null) {
+				if(_time < GetHitStartTime()) { return; }
+				CollectHitTargets();
+			}
+
+			while(nextHitIndex_ < hitTargets_.Count && GetHitTime(nextHitIndex_) <= _time) {
+				CmpBattleUnitBase target = (CmpBattleUnitBase)hitTargets_[nextHitIndex_];
+				// The index moves on before the hit, so no target can be hit twice.
+				nextHitIndex_++;
+				AbilityEffectApplied(target);
+			}
 		}
 
 		/// <summary>
@@ -201,21 +219,50 @@
 		/// <summary>
 		/// アビリティの効果を対象ユニットに適用.
 		/// </summary>
-		private void AbilityEffectApplied() {
-			if(targetUnits_ != null) {
-				for(int i=0; i < targetUnits_.Count; i++) {
-					// Elements are cast to CmpBattleUnitBase; null entries are skipped and do not
-					// stop the loop.
-					CmpBattleUnitBase player = (CmpBattleUnitBase)targetUnits_[i];
-					if(player == null) {
-						continue;
-					}
-
-					// Each target gets the caster, the ability and whether it is an active
-					// ability.
-					player.ActAbility(playerUnit_, ability_, ability_.GetIsActive());
+		/// <param name="_target">対象ユニット.</param>
+		private void AbilityEffectApplied(CmpBattleUnitBase _target) {
+			// A unit may have been destroyed while it waited for its turn.
+			if(_target == null) { return; }
+
+			// Each target gets the caster, the ability and whether it is an active ability.
+			_target.ActAbility(playerUnit_, ability_, ability_.GetIsActive());
+		}
+
+		/// <summary>
+		/// 適用開始時点の対象ユニットを写し取る.
+		/// </summary>
+		private void CollectHitTargets() {
+			// The hits can span many frames, so later changes to targetUnits_ must not shift them.
+			hitTargets_ = new ArrayList();
+			if(targetUnits_ == null) { return; }
+
+			for(int i=0; i < targetUnits_.Count; i++) {
+				// Null entries are left out, so they take up no step between the hits.
+				CmpBattleUnitBase unit = (CmpBattleUnitBase)targetUnits_[i];
+				if(unit != null) {
+					hitTargets_.Add(unit);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 効果の適用を開始する再生位置を取得.
+		/// </summary>
+		private float GetHitStartTime() {
+			return Mathf.Clamp01(hitStartTime_);
+		}
+
+		/// <summary>
+		/// 対象ごとの効果を適用する再生位置を取得.
+		/// </summary>
+		/// <param name="_index">hitTargets_の位置.</param>
+		private float GetHitTime(int _index) {
+			float start = GetHitStartTime();
+			if(hitTargets_.Count <= 1) { return start; }
+
+			// An end before the start counts as equal to it, which hits everyone together.
+			float end = Mathf.Max(start, Mathf.Clamp01(hitEndTime_));
+			return Mathf.Lerp(start, end, (float)_index / (hitTargets_.Count - 1));
 		}
 
 		/// <summary>
